On tall, narrow cylinders the caps look wrong. Cap height is always 20% of the shape's height, whatever its width, so on a shape much taller than it is wide each half of a cap becomes a long spike, and the text band loses the same space. Caps should keep a rounded look on such shapes by never being taller than half the shape's width, with the straight sides and the text area growing to match. Shapes of ordinary proportions should look as they do now, in every flip mode, and unrecognised flip modes should still give an empty outline.

Each cap is drawn as two arcs side by side, each half the shape's width across and 0.2 of its height tall. Nothing relates those two measures. While the shape is roughly square the arcs are wide and shallow, which reads as a gentle curve. Once the height passes two and a half times the width, each arc is taller than it is wide, and the further it goes the more the cap looks like a spike. GetTextBounds uses the same fixed share, so the text band gives up that room too.

Take bounds at the origin, 40 wide and 400 tall, with FlipMode 1. The present lines give arc boxes 20 wide and 80 tall, sides running from 40 to 360, and a text band from 80 to 320, which is 240 tall. With the cap held to half the width, the cap is 20 tall, so each arc is half of a circle. The sides then run from 10 to 390 and the text band from 20 to 380, which is 360 tall. That is the visible difference I want, and it applies only to shapes of this kind.

For 100 by 100 the limit is 50 and the 20% share is 20, so the smaller value is still 20. The sides run from 10 to 90 and the text from 20 to 80, as they do today. At 100 by 250 both measures come to 50, so there is no jump in appearance as a shape is stretched past the threshold. I choose half the width as the limit because it is exactly the width of one arc: the cap may become as deep as a half circle but no deeper. A smaller limit would flatten caps on shapes that look fine now.

The outline and the text band must agree on cap height, otherwise text could run into the curves or leave an odd gap. So the rule goes into one small method, GetCapHeight, that both CreatePath and GetTextBounds call. It takes the bounds it is given, just as the present code scales from its own bounds. The base class probably hands DrawTextInBounds a rectangle close to the one used for the path; if it is inset, the two cap heights differ slightly on narrow shapes, which still has to be checked.

I could put the new height into each of the twelve drawing calls and leave the two switch branches apart. But those branches trace the same boxes in the same order and differ only in the sign of the sweep, and every height-based expression in them has to change anyway. So I let the switch choose a sweep and draw the outline once. For modes 1 and 3 the sweep is -180, used for the top left and bottom right halves, with the opposite sign for the other two. Modes 2 and 4 start from 180. That gives the same four signs each branch has now.

The switch has no default today, so any other FlipMode falls through to an empty path. With the drawing moved below the switch, that needs an explicit default that returns the empty path early. I keep this behaviour, since giving those values an outline would be a separate decision.

Bottom positions are now measured up from the lower edge by the cap height, not taken as 0.8 and 0.9 of the height. For ordinary shapes these are the same places apart from the last bits of float rounding, which should not matter on screen. Math.Min needs the System namespace, so that import comes in. Shapes are built through the constructor and then drawn with Draw, and neither the constructor nor any overridden signature changes. The comments that state the flat 20% rule, or give figures for a height alone, have to mention the width as well.

Tests should compare the path bounds and points for a 100 by 100 shape in modes 1 and 2 against today's figures within a small tolerance, and check the 40 by 400 case for sides from 10 to 390. A shape at 100 by 250 pins the threshold. An unknown mode should give a path with no points. For text, the rectangle reaching the base call should start at 20 and be 360 tall in the narrow case.

@@ -1,8 +1,9 @@
 /*
  * Builds a cylinder outline with straight sides and top and bottom caps, each cap 20% of the
- * height tall; FlipMode decides which way each half of the caps bows. Text is kept to the band
- * between the caps.
+ * height tall but never taller than half the width; FlipMode decides which way each half of the
+ * caps bows. Text is kept to the band between the caps.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using App.DrawingSurfaces;
@@ -18,7 +19,7 @@
 		/// <summary>
 		/// The top and bottom ellipses are each split into two half-width arcs; FlipMode values 1 and
 		/// 3 and values 2 and 4 differ only in sweep direction, and other values return an empty
-		/// path.
+		/// path. On tall, narrow bounds the caps are limited by the width, see GetCapHeight.
 		/// </summary>
 		internal override GraphicsPath CreatePath(RectangleF bounds)
 		{
@@ -27,32 +28,35 @@
 			float width = bounds.Width;
 			float height = bounds.Height;
 			GraphicsPath path = new GraphicsPath();
+			float sweep;
 			switch (Shape.FlipMode)
 			{
 				case 1:
 				case 3:
-					// The caps are centred on 10% and 90% of the height, so for a height of 100
-					// the sides run from y + 10 to y + 90. Here the left half of the top cap bows
-					// down and the right half up; cases 2 and 4 reverse that.
-					path.AddArc(x, y, 0.5f * width, 0.2f * height, 180f, -180);
-					path.AddArc(x + 0.5f * width, y, 0.5f * width, 0.2f * height, 180f, 180f);
-					path.AddLine(x + width, y + 0.1f * height, x + width, y + 0.9f * height);
-					// The bottom cap is traced right to left so the outline continues from the
-					// right side back to the left.
-					path.AddArc(x + 0.5f * width, y + 0.8f * height, 0.5f * width, 0.2f * height, 0f, -180f);
-					path.AddArc(x, y + 0.8f * height, 0.5f * width, 0.2f * height, 0f, 180f);
-					path.AddLine(x, y + 0.9f * height, x, y + 0.1f * height);
+					// The left half of each cap bows down and the right half up; cases 2 and 4
+					// reverse that.
+					sweep = -180f;
 					break;
 				case 2:
 				case 4:
-					path.AddArc(x, y, 0.5f * width, 0.2f * height, 180f, 180f);
-					path.AddArc(x + bounds.Width * 0.5f, y, 0.5f * width, 0.2f * height, 180f, -180f);
-					path.AddLine(x + width, y + 0.1f * height, x + width, y + 0.9f * height);
-					path.AddArc(x + bounds.Width * 0.5f, y + 0.8f * height, 0.5f * width, 0.2f * height, 0f, 180f);
-					path.AddArc(x, y + 0.8f * height, 0.5f * width, 0.2f * height, 0f, -180f);
-					path.AddLine(x, y + 0.9f * height, x, y + 0.1f * height);
+					sweep = 180f;
 					break;
+				default:
+					return path;
 			}
+			// The sides meet the caps at half the cap height, so for a width and height of 100 they
+			// run from y + 10 to y + 90.
+			float halfWidth = 0.5f * width;
+			float capHeight = GetCapHeight(bounds);
+			float sideTop = y + 0.5f * capHeight;
+			float sideBottom = y + height - 0.5f * capHeight;
+			path.AddArc(x, y, halfWidth, capHeight, 180f, sweep);
+			path.AddArc(x + halfWidth, y, halfWidth, capHeight, 180f, -sweep);
+			path.AddLine(x + width, sideTop, x + width, sideBottom);
+			// The bottom cap is traced right to left so the outline continues back to the left side.
+			path.AddArc(x + halfWidth, y + height - capHeight, halfWidth, capHeight, 0f, sweep);
+			path.AddArc(x, y + height - capHeight, halfWidth, capHeight, 0f, -sweep);
+			path.AddLine(x, sideBottom, x, sideTop);
 			return path;
 		}
 
@@ -61,12 +65,18 @@
 			bounds = this.GetTextBounds(bounds);
 			base.DrawTextInBounds(bounds);
 		}
+		private static float GetCapHeight(RectangleF bounds)
+		{
+			// Each half of a cap is half the width across; any taller than that and it turns into a spike.
+			return Math.Min(0.2f * bounds.Height, 0.5f * bounds.Width);
+		}
 		private RectangleF GetTextBounds(RectangleF bounds)
 		{
-			// Leaves out both caps: for a height of 100 the text band runs from y + 20 to y + 80.
+			// Leaves out both caps: for a width and height of 100 the text band runs from y + 20 to y + 80.
+			float capHeight = GetCapHeight(bounds);
 			float x = bounds.X;
-			float y = bounds.Y + bounds.Height * 0.2f;
-			RectangleF rect = new RectangleF(x, y, bounds.Width, bounds.Height * 0.6f);
+			float y = bounds.Y + capHeight;
+			RectangleF rect = new RectangleF(x, y, bounds.Width, bounds.Height - 2f * capHeight);
 			return rect;
 		}
 	}
